The player can only tap things: a tap always puts the finger and mouse down for one frame and lifts them on the next. Anything in the game that reacts to a long press, such as keeping a button down or pressing and holding on an object, cannot be reached from a script or a test. Add a `hold` command that presses on a named object the same way `tap` does, keeps the finger down for a given number of seconds, then lets go. It should accept the same `NAME#N` form as `tap` and be listed in the help text.

Today `Tap` does three jobs in one body. It works out the target from the name and an optional trailing `#N`. It turns the collider's bounds centre into a screen point through `Camera.main`. Then it plays the gesture: on the first frame the mouse is held and a touch Begins, on the second the mouse is released and the touch Ends at the same point, and then the touch list is cleared and the player waits `SETTLE_TIME`. The press always lasts exactly one frame. Nothing in `Run` keeps a finger down any longer, so a long press is out of reach for any script.

A hold needs the same target lookup and the same press and release. It differs only in how many frames pass in between. Copying the lookup and the gesture into a second method would duplicate the subtle `#N` handling, whose comment explains that a bad number leaves `nth` at 0 so `Skip(-1)` skips nothing. It would also duplicate the exact order in which mouse and touch state change. Instead I pull three pieces out of `Tap`. `Find` holds the name and `#N` parsing and returns the collider or null, and the existing comment moves with it unchanged. `Press` computes the screen point, moves the mouse there, sets `MouseHeld`, adds the Began touch and returns the position. `Release` clears `MouseHeld`, replaces the touch with an Ended one at that position, runs one frame and empties the list.

`Tap` then becomes Find, Press, one frame, Release, `Wait(SETTLE_TIME)`. It keeps the same order of changes to input state, the same two frames and the same "nothing called X to tap" message. `Tap` keeps its name and signature and still returns a bool. `Press` and `Find` can be static because they only touch static `Input`, `Camera` and the collider list. `Release` has to be an instance method because it calls `Frames`.

The new command is written `hold NAME[#N] SECONDS`. In `Run` the verb is split off at the first space, so `Hold` receives something like `Key#2 1.5` as its argument. I split that at the last space. Everything before it is the name, which `Find` then handles exactly as `tap` does. Everything after it must parse as a float with `NumberStyles.Float` and the invariant culture, the same way `wait` parses its seconds. Splitting at the last space also means a name containing spaces still works. If there is no space or no readable number, `Hold` prints the usage line `hold NAME[#N] SECONDS` and returns false. It does not fall through to the "unknown command" text, because the verb itself is known and the message should say what form it wants.

How long the finger stays down matters most. I use `Mathf.CeilToInt(seconds / FRAME_TIME)` to count frames, which is the same rounding `Wait` uses, so `hold X 1` and `wait 1` cover the same span. I clamp the count to at least one frame. A zero or negative time then still produces a real press and release, the same as a tap. The press frame counts as the first held frame. The loop then runs the remaining `frames - 1` frames before the release frame.

During those middle frames the touch needs a phase. If it stayed Began, every frame would look like a new press to the game. The game already sees Moved touches from `Flick`, so I rewrite the touch each frame as Moved at the same position with a zero `deltaPosition`. The finger is still down and has not gone anywhere. Game code that swipes on delta probably sees nothing, and code that waits for Ended probably keeps waiting. The mouse stays held for the whole span, because `MouseHeld` is only cleared in `Release`.

The hold loop also checks `Application.isQuitting`. `Frames` already stops early when the program is quitting, but without that check a long hold would keep calling it for nothing. `Release` is still reached after the loop, so the touch list is always emptied. `Input.Touches[0]` is valid there because `Press` added exactly one touch, and a list that `Tap` or `Flick` left behind is always cleared. As with `Tap`, the command ends with `Wait(SETTLE_TIME)`, so whatever the long press started can play out before the next command.

Take `hold Key#2 1.5` as an example. Today it reaches the default case and prints "unknown command: hold Key#2 1.5" followed by the help. Under the new lines, `Find("Key#2")` picks the second enabled collider named Key. The press frame runs with a Began touch and the mouse down, then the rest of the roughly 45 frames run with a stationary Moved touch. A final frame runs with the mouse up and the touch Ended, and then the settle wait follows. For `hold Door` with no time, there is no space after the verb's argument, so the usage line is printed and nothing is pressed. For `hold Missing 1`, the message is "nothing called Missing to hold".

`tap Key#2` behaves exactly as before. `Find` applies the same parse, and the gesture makes the same state changes in the same order, one frame before the release and one frame inside it. Existing scripts and the tests that drive `Run` get the same results.

The help string gets `hold NAME[#N] SECONDS` next to `tap`, because the default case prints it on every unknown command and it is the only place a user learns the verbs. The class summary lists the kinds of input the player produces, so I add holds there so it stays accurate.

I am not changing `Flick`, even though its refusal message leaves out "up". That is a separate matter, and this change is only about the press duration.

A test should check that a `hold` on a named object keeps `Input.MouseHeld` true for more than one frame. It should also check that the Ended touch arrives only after the requested time, that `hold NAME 0` behaves like a tap, and that a hold on a name that does not exist prints "nothing called … to hold" and leaves no touch in the list. A check that `Run("hold Foo")` returns true and prints the usage line would pin down the parsing.

@@ -16,7 +16,7 @@
 namespace Host
 {
     /// <summary>
-    /// Runs the frames and turns the player's commands into input: taps and flicks through Input's mouse and touches,
+    /// Runs the frames and turns the player's commands into input: taps, holds and flicks through Input's mouse and touches,
     /// dialog answers, OnGUI buttons, the back key and the app going to the background.
     /// </summary>
     public class Player
@@ -27,7 +27,7 @@
         /// input started can play out before the next command.
         /// </summary>
         const float SETTLE_TIME = 1.5f;
-        const string HELP = "commands: tap NAME[#N] | flick left|right|down | wait SECONDS | yes | no | gui LABEL | back | pause | resume | look | quit";
+        const string HELP = "commands: tap NAME[#N] | hold NAME[#N] SECONDS | flick left|right|down | wait SECONDS | yes | no | gui LABEL | back | pause | resume | look | quit";
 
         readonly string mSaveFolder;
 
@@ -75,6 +75,7 @@
             switch (verb)
             {
                 case "tap": Tap(arg); break;
+                case "hold": Hold(arg); break;
                 case "flick": Flick(arg); break;
                 case "wait":
                     // A wait with no readable number falls to the default case and is reported as
@@ -120,8 +121,8 @@
             return UnityEngine.Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>().Where(c => c.enabled).ToList();
         }
 
-        /// <summary>Presses and releases on the named object, as a finger does: a touch and the mouse it emulates.</summary>
-        public bool Tap(string iName)
+        /// <summary>The enabled collider called NAME, or the Nth of them for NAME#N; null if there is none.</summary>
+        static Collider Find(string iName)
         {
             string name = iName;
             int nth = 1;
@@ -130,22 +131,71 @@
             // one match. If N is not a number, TryParse leaves nth at 0, the whole text stays the
             // name, and Skip(-1) skips nothing. A leading # is never split off.
             if (hash > 0 && int.TryParse(iName.Substring(hash + 1), out nth)) name = iName.Substring(0, hash);
-            Collider target = Colliders().Where(c => c.name == name).Skip(nth - 1).FirstOrDefault();
-            if (target == null) { Console.WriteLine("nothing called " + iName + " to tap"); return false; }
-            // The tap lands on the screen point of the collider's bounds centre, as seen by the
-            // main camera.
-            Vector3 point = Camera.main.WorldToScreenPoint(target.bounds.center);
+            return Colliders().Where(c => c.name == name).Skip(nth - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the mouse down and Begins a touch on the screen point of the collider's bounds centre,
+        /// as seen by the main camera. Returns that point.
+        /// </summary>
+        static Vector2 Press(Collider iTarget)
+        {
+            Vector3 point = Camera.main.WorldToScreenPoint(iTarget.bounds.center);
             var position = new Vector2(point.x, point.y);
-            // In the first frame the mouse goes down and the touch Begins. In the second the mouse
-            // goes up and the touch Ends at the same point, and then the touch list is emptied.
             Input.mousePosition = new Vector3(point.x, point.y, 0);
             Input.MouseHeld = true;
             Input.Touches.Add(new Touch { fingerId = 0, phase = TouchPhase.Began, position = position });
-            Frames(1);
+            return position;
+        }
+
+        /// <summary>Lets the mouse up and Ends the touch where it was pressed, runs that frame, then empties the touch list.</summary>
+        void Release(Vector2 iPosition)
+        {
             Input.MouseHeld = false;
-            Input.Touches[0] = new Touch { fingerId = 0, phase = TouchPhase.Ended, position = position };
+            Input.Touches[0] = new Touch { fingerId = 0, phase = TouchPhase.Ended, position = iPosition };
             Frames(1);
             Input.Touches.Clear();
+        }
+
+        /// <summary>Presses and releases on the named object, as a finger does: a touch and the mouse it emulates.</summary>
+        public bool Tap(string iName)
+        {
+            Collider target = Find(iName);
+            if (target == null) { Console.WriteLine("nothing called " + iName + " to tap"); return false; }
+            // In the first frame the mouse goes down and the touch Begins. In the second the mouse
+            // goes up and the touch Ends at the same point, and then the touch list is emptied.
+            Vector2 position = Press(target);
+            Frames(1);
+            Release(position);
+            Wait(SETTLE_TIME);
+            return true;
+        }
+
+        /// <summary>Presses on the named object as Tap does, keeps the finger and mouse down for the given seconds, then lets go.</summary>
+        public bool Hold(string iArg)
+        {
+            // For "Key#2 1.5" the name is Key#2 and the time is 1.5 seconds; the name may hold spaces.
+            int space = iArg.LastIndexOf(' ');
+            if (space < 0 || !float.TryParse(iArg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Console.WriteLine("hold NAME[#N] SECONDS");
+                return false;
+            }
+            string name = iArg.Substring(0, space).Trim();
+            Collider target = Find(name);
+            if (target == null) { Console.WriteLine("nothing called " + name + " to hold"); return false; }
+            // The time rounds up to frames as Wait does, and the press frame counts as the first of
+            // them, so even a zero time is held for one frame. Each later frame keeps the touch at
+            // the same point as Moved with no delta, and the release comes in the frame after.
+            int frames = Math.Max(1, Mathf.CeilToInt(seconds / FRAME_TIME));
+            Vector2 position = Press(target);
+            Frames(1);
+            for (int i = 1; i < frames && !Application.isQuitting; i++)
+            {
+                Input.Touches[0] = new Touch { fingerId = 0, phase = TouchPhase.Moved, position = position, deltaPosition = Vector2.zero };
+                Frames(1);
+            }
+            Release(position);
             Wait(SETTLE_TIME);
             return true;
         }
